When a level read finds nothing for one of the four endpoints, the caller gets a null for that endpoint and no more. A device that is not installed, one that will not open, and one whose volume or mute read fails all look the same, so a diagnostic cannot say what to repair. Let a caller that wants it learn, from the same read, which endpoints gave no level, at which stage each one failed, and the system failure code where there is one. Existing calls must keep their signatures and results, and failures must still not throw.

The reader returns one levels object with a field for each of four endpoints, and a field is null when no level could be had. That is a good contract for showing volumes, but a poor one for explaining them. The cause of a null is known for a moment at the place where it arises, and is then dropped, because null is the only thing that travels upward.

There are three different causes. ReadNamed returns null when FindOwn finds no device of that name and direction. TryActivate returns null when Activate gives a negative result or no object, or when one of four exception types is caught. ReadOne returns null when a scalar, decibel or mute read gives a negative result, or when a COM exception comes out of the reads. The remedies differ: a missing endpoint suggests the driver, a failed activation suggests the device or the audio service, and a failed read suggests a device that went away in between.

Take a device list with no render endpoint called "Zenralix Mic Feed". Today ReadNamed gets null from FindOwn, and MicFeed is null. With the new lines MicFeed is still null, and the failures hold one entry with that name, IsCapture false, the problem NotFound and an HResult of 0. Nothing was asked of the system in that case, so there is no code to pass on.

Now take a meeting speaker that is listed and activates, whose scalar read returns 0 and whose decibel read returns 0x88890004, the code Windows uses for an invalidated audio device. Today the second comparison is true, the mute read is skipped, and MeetingSpeaker is null, exactly like the missing device above. Afterwards it is null again and the mute read is skipped again, but the entry says NotReadable and carries 0x88890004 as a signed integer. The two cases can finally be told apart.

I want the reasons to come from the same read that produces the levels. A separate method that diagnoses afterwards would open each device a second time, and a device that was briefly unavailable could answer well on the second attempt. The caller would then hold a null with no explanation, or an explanation that belongs to another moment. So the levels are the return value and the failures are an out parameter of one call.

Putting the reason into the levels type would be the other obvious route. That type and EndpointLevel do not belong to this file, and they are probably consumed in places that only care about volumes. A small record beside the reader keeps the explanation with the code that knows it. It carries the name and the direction, because the reader always matches on both and two endpoints may share a caption across directions.

The signatures need care. The driver levels check takes Read as a method group for its default delegate, and an optional parameter on the existing method would break that conversion even though ordinary calls would still compile. Overloads avoid this: the delegate's own parameters select the method, and an overload with an extra out parameter is not applicable to it. The watcher calls TryActivate with two arguments and the routing verifier does the same with ReadOne, so those forms stay too.

Each old form becomes a thin forward that discards the extra output. That leaves one body per operation, so the null rules cannot drift apart between a plain read and an explained one. The argument checks sit in the fuller Read and keep the same parameter names, so a null argument raises the same exception as now. The read that takes only the device list still creates its short-lived enumerator before anything else happens.

Inside ReadOne for a volume interface, I store each result as it is compared. The short circuit then does the work: evaluation stops at the first negative value, and that value is the one left in hresult. The order of the three reads, the comparison with zero and the values placed in EndpointLevel all stay as they are. On success hresult holds the result of the mute read, which nobody needs, since the output matters only alongside a null.

Exceptions carry a code as well, so both catch clauses copy error.HResult before returning null. The filters are unchanged, which means nothing new is swallowed and nothing new escapes. For a COMException this is the native code. For AudioHostException it depends on how that type is constructed; it may only be the general code of a managed exception, and that still has to be checked. The problem value is right either way, which is why I do not make the code the only evidence.

One awkward case is Activate reporting success while handing back no object. The present condition already treats that as a failure, and it must remain one, but there is no failure code to go with it. The entry then says NotActivated with a value that is not negative. I state this on the record, so that a caller tests the problem first and prints the code only when it is below zero.

The stage is set in the fuller ReadOne for a device id: NotActivated before TryActivate is called, and NotReadable once an interface is in hand. ReadNamed is the only place that knows the endpoint's name, so it builds the entries, one for each null it returns. As the four fields are filled in sequence, the failures come out in that sequence too, and a read in which every endpoint answers gives an empty list, never a null one.

Tests should pin the mapping down. An empty device list should give four NotFound entries in field order beside four null fields. A fake volume whose scalar, decibel or mute read fails in turn should give null and that read's own code, with the later reads not called. A fake that succeeds throughout should give the same scalar, decibels and mute flag through the old and the new form. An id that cannot be opened should end as NotActivated without an exception.

@@ -2,6 +2,18 @@
 using Zenralix.Core;
 
 namespace Zenralix.Audio;
+
+// Why one endpoint gave no level.
+public enum EndpointLevelProblem
+{
+    NotFound, // no listed device has the name and the direction
+    NotActivated, // the device did not open, or gave no endpoint volume
+    NotReadable, // the endpoint volume was there, but one of its reads failed
+}
+
+// One endpoint without a level. HResult is the failure code that came with the problem; it is not negative
+// when there was none, as for an endpoint that is not found.
+public sealed record EndpointLevelFailure(string Name, bool IsCapture, EndpointLevelProblem Problem, int HResult);
 
 // Volume and mute of the four Zenralix endpoints, read from their IAudioEndpointVolume.
 // Each read is independent and every failure is a null for that one endpoint — never an exception.
@@ -17,27 +29,37 @@
     ];
 
     // The four endpoints are read one after another.
-    public static ZenralixEndpointLevels Read(DeviceEnumerator devices, IReadOnlyList<AudioDevice> all)
+    public static ZenralixEndpointLevels Read(DeviceEnumerator devices, IReadOnlyList<AudioDevice> all) =>
+        Read(devices, all, out _);
+
+    // The same read, which also tells why a field is null: one failure per null field, in the order of the reads.
+    public static ZenralixEndpointLevels Read(
+        DeviceEnumerator devices, IReadOnlyList<AudioDevice> all, out IReadOnlyList<EndpointLevelFailure> failures)
     {
         // Levels are read one endpoint after another; a missing or failing endpoint gives null
         // only for its own field.
         ArgumentNullException.ThrowIfNull(devices);
         ArgumentNullException.ThrowIfNull(all);
+        var failed = new List<EndpointLevelFailure>();
+        failures = failed;
         return new()
         {
-            MeetingSpeaker = ReadNamed(devices, all, "Zenralix Meeting Speaker", false),
-            SpeakerReturn = ReadNamed(devices, all, "Zenralix Speaker Return", true),
-            MicFeed = ReadNamed(devices, all, "Zenralix Mic Feed", false),
-            MeetingMic = ReadNamed(devices, all, "Zenralix Meeting Microphone", true),
+            MeetingSpeaker = ReadNamed(devices, all, "Zenralix Meeting Speaker", false, failed),
+            SpeakerReturn = ReadNamed(devices, all, "Zenralix Speaker Return", true, failed),
+            MicFeed = ReadNamed(devices, all, "Zenralix Mic Feed", false, failed),
+            MeetingMic = ReadNamed(devices, all, "Zenralix Meeting Microphone", true, failed),
         };
     }
 
-    public static ZenralixEndpointLevels Read(IReadOnlyList<AudioDevice> all)
+    public static ZenralixEndpointLevels Read(IReadOnlyList<AudioDevice> all) => Read(all, out _);
+
+    public static ZenralixEndpointLevels Read(
+        IReadOnlyList<AudioDevice> all, out IReadOnlyList<EndpointLevelFailure> failures)
     {
         // Opens and disposes a short-lived enumerator without a notification sink for a single
         // read.
         using var devices = new DeviceEnumerator(watchForChanges: false);
-        return Read(devices, all);
+        return Read(devices, all, out failures);
     }
 
     // The enumerated Zenralix endpoint by exact name AND direction. Two friendly names can repeat across directions
@@ -46,12 +68,15 @@
         Endpoints.FindOwn(all, name, isCapture);
 
     // Null as soon as one of the three reads returns a failure code.
-    internal static EndpointLevel? ReadOne(IAudioEndpointVolume volume)
+    internal static EndpointLevel? ReadOne(IAudioEndpointVolume volume) => ReadOne(volume, out _);
+
+    // With a null, hresult is the code of the read that failed.
+    internal static EndpointLevel? ReadOne(IAudioEndpointVolume volume, out int hresult)
     {
         // The reads short-circuit: a failed scalar read skips the decibel and mute reads.
-        if (volume.GetMasterVolumeLevelScalar(out float scalar) < 0
-            || volume.GetMasterVolumeLevel(out float dB) < 0
-            || volume.GetMute(out int mute) < 0)
+        if ((hresult = volume.GetMasterVolumeLevelScalar(out float scalar)) < 0
+            || (hresult = volume.GetMasterVolumeLevel(out float dB)) < 0
+            || (hresult = volume.GetMute(out int mute)) < 0)
         {
             return null;
         }
@@ -61,20 +86,28 @@
     }
 
     // Null for a device that disappeared, or one whose endpoint volume cannot be activated or read.
-    internal static EndpointLevel? ReadOne(DeviceEnumerator devices, string id)
+    internal static EndpointLevel? ReadOne(DeviceEnumerator devices, string id) =>
+        ReadOne(devices, id, out _, out _);
+
+    // problem and hresult have a meaning only when null is returned.
+    internal static EndpointLevel? ReadOne(
+        DeviceEnumerator devices, string id, out EndpointLevelProblem problem, out int hresult)
     {
-        IAudioEndpointVolume? volume = TryActivate(devices, id);
+        problem = EndpointLevelProblem.NotActivated;
+        IAudioEndpointVolume? volume = TryActivate(devices, id, out hresult);
         if (volume is null)
         {
             return null;
         }
 
+        problem = EndpointLevelProblem.NotReadable;
         try
         {
-            return ReadOne(volume);
+            return ReadOne(volume, out hresult);
         }
         catch (Exception error) when (error is COMException or InvalidComObjectException)
         {
+            hresult = error.HResult;
             return null;
         }
         finally
@@ -85,15 +118,21 @@
         }
     }
 
-    internal static IAudioEndpointVolume? TryActivate(DeviceEnumerator devices, string id)
+    internal static IAudioEndpointVolume? TryActivate(DeviceEnumerator devices, string id) =>
+        TryActivate(devices, id, out _);
+
+    // With a null, hresult is the failure code, or not negative when activation succeeded but gave no object.
+    internal static IAudioEndpointVolume? TryActivate(DeviceEnumerator devices, string id, out int hresult)
     {
+        hresult = 0;
         IMMDevice? device = null;
         object? activated = null;
         try
         {
             device = devices.Open(id);
             Guid iid = Iids.IAudioEndpointVolume;
-            if (device.Activate(ref iid, DeviceEnumerator.ClsctxAll, nint.Zero, out activated) < 0 || activated is null)
+            hresult = device.Activate(ref iid, DeviceEnumerator.ClsctxAll, nint.Zero, out activated);
+            if (hresult < 0 || activated is null)
             {
                 return null;
             }
@@ -106,6 +145,7 @@
         }
         catch (Exception error) when (error is AudioHostException or COMException or InvalidCastException or ObjectDisposedException)
         {
+            hresult = error.HResult;
             return null;
         }
         finally
@@ -122,9 +162,23 @@
         }
     }
 
-    private static EndpointLevel? ReadNamed(DeviceEnumerator devices, IReadOnlyList<AudioDevice> all, string name, bool isCapture)
+    // Adds one failure for every null it returns.
+    private static EndpointLevel? ReadNamed(
+        DeviceEnumerator devices, IReadOnlyList<AudioDevice> all, string name, bool isCapture, List<EndpointLevelFailure> failures)
     {
         AudioDevice? device = FindOwn(all, name, isCapture);
-        return device is null ? null : ReadOne(devices, device.Id);
+        if (device is null)
+        {
+            failures.Add(new(name, isCapture, EndpointLevelProblem.NotFound, 0));
+            return null;
+        }
+
+        EndpointLevel? level = ReadOne(devices, device.Id, out EndpointLevelProblem problem, out int hresult);
+        if (level is null)
+        {
+            failures.Add(new(name, isCapture, problem, hresult));
+        }
+
+        return level;
     }
 }
